When a script assigns a non-string value to a form control's AccessKey or For, the stored text depends on the machine's culture and does not look like script text. 1.5 becomes "1,5" under a German culture, true becomes "True", and a 16-digit whole number ends up in exponent notation, so a For that should match an id misses it. The stored text should be the same under every culture. Booleans should read "true" or "false", and whole numbers that a double holds exactly should keep all their digits. Strings, null and unconvertible objects should behave as they do today.

SetAccessKey and SetFor both unwrap the script value with ToObject and pass the result to Convert.ChangeType with typeof(string) and no format provider. That overload formats with the current culture, so the text a script stores depends on the regional settings of the machine it runs on. Each setter has its own copy of the expression, so both properties have the problem.

Culture is only part of the need. Convert.ChangeType gives .NET's text for a value, which is not always what a script author expects. A Boolean comes out as "True" or "False" with a capital letter, and a double with sixteen digits before the decimal point comes out with an exponent. This matters most for For, which presumably holds the id of another element and is compared as text. An id built from a large number then never matches, and the script gets no sign of why.

The smallest fix would be to pass CultureInfo.InvariantCulture in both setters. That settles the decimal separator and the minus sign, but it leaves "True" and the exponent as they are. The "R" format for doubles is not enough either, because it still switches to an exponent for some whole numbers of that size, such as 1000000000000000, which it writes as "1E+15". I therefore want one private method, ToControlText, that treats Booleans and whole doubles explicitly and sends everything else through Convert.ChangeType with the invariant culture. Both setters call it, so the two properties cannot drift apart.

For whole doubles I convert to long and format that, which writes plain digits. This is only honest while the double identifies one integer, so I limit it to a magnitude of 9007199254740991, which is 2^53 - 1. Beyond that, neighbouring integers share a double, and printing every digit would suggest a precision the value does not have. Larger numbers and fractions keep the general format, now with the invariant culture. The cast to long is safe because the limit lies far below the range of long.

Some examples show the difference. Under a German culture, 1.5 is stored as "1,5" today and as "1.5" afterwards. The value true goes from "True" to "true". The double 1234567890123456 is stored today with an E+15 exponent, and on .NET Framework it also loses its last digit; afterwards it is "1234567890123456". The number 5 gives "5" both before and after, and a string such as "k" passes through unchanged.

The special doubles need a look. NaN fails the magnitude comparison and the infinities exceed the limit, so none of them reaches the cast; they get their invariant names from Convert.ChangeType. Negative zero passes both tests and becomes "0", whereas newer runtimes print "-0" today. A date, if ToObject produces one, also takes the invariant format instead of the local one, which follows from wanting the same text everywhere.

Null and failures have to stay as they are. When ToObject returns null, neither type test matches, and Convert.ChangeType still passes null through for a string target, so the property becomes null. An object that does not implement IConvertible still raises InvalidCastException from the same call. I do not want to invent text for such objects, because an exception tells the author more than a meaningless string in AccessKey. The comments on both setters describe the old conversion, so they have to point to the shared method instead.

Tests should set both properties while the current culture is German and check 1.5, -2, true, false, 5, a plain string and null. They should also cover 9007199254740991 and its negative, which must keep all their digits, as well as NaN and one non-convertible object that must still throw. It remains to be checked that ToObject returns script numbers as double, which is probably so; if it returns an int instead, the invariant fallback already writes the digits correctly.

@@ -3,9 +3,15 @@
  * For strings as read-write properties.
  */
 using System;
+using System.Globalization;
 
 internal sealed class FormControlProperties : StylePropertyGroupBase<FormControl2>
 {
+    /// <summary>
+    /// 2^53 - 1, the largest magnitude up to which every whole number has its own double.
+    /// </summary>
+    private const double MaxExactWholeNumber = 9007199254740991.0;
+
     public override string Name
     {
         get { return ResourceStrings.GetString(990687479); }
@@ -43,12 +49,12 @@
     }
 
     /// <summary>
-    /// The script value is unwrapped with ToObject and converted with Convert.ChangeType, so
-    /// numbers are stored as their string form (5 becomes "5").
+    /// The script value is converted with ToControlText, so numbers and Booleans are stored as
+    /// their script text under every culture (5 becomes "5", true becomes "true").
     /// </summary>
     private void SetAccessKey(FormControl2 control, CssValue value)
     {
-        control.AccessKey = (string)Convert.ChangeType(value.ToObject(), typeof(string));
+        control.AccessKey = ToControlText(value);
     }
 
     private CssValue GetFor(FormControl2 control)
@@ -57,11 +63,36 @@
     }
 
     /// <summary>
-    /// Converts the same way as SetAccessKey. If ToObject yields null, Convert.ChangeType passes
-    /// null through for a string target, so For becomes null.
+    /// Converts the same way as SetAccessKey. If ToObject yields null, ToControlText returns
+    /// null, so For becomes null.
     /// </summary>
     private void SetFor(FormControl2 control, CssValue value)
     {
-        control.For = (string)Convert.ChangeType(value.ToObject(), typeof(string));
+        control.For = ToControlText(value);
+    }
+
+    /// <summary>
+    /// Converts a script value to the text stored in a control, independent of the current
+    /// culture. Booleans become "true" or "false", and whole numbers up to MaxExactWholeNumber
+    /// keep all their digits. Everything else goes through Convert.ChangeType, which passes null
+    /// through and throws InvalidCastException for objects that are not convertible.
+    /// </summary>
+    private static string ToControlText(CssValue value)
+    {
+        object raw = value.ToObject();
+        if (raw is bool)
+        {
+            return (bool)raw ? "true" : "false";
+        }
+        if (raw is double)
+        {
+            double number = (double)raw;
+            // NaN and the infinities fail the first comparison and never reach the cast.
+            if (Math.Abs(number) <= MaxExactWholeNumber && Math.Floor(number) == number)
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        return (string)Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
     }
 }
